Code in this assembly that requests a view by ViewType gets back a plain object and cannot tell beforehand whether a modal dialog will open or something will be returned for it to host. Let it ask that per ViewType, without requesting the view. Registrations stay unchanged.

The header comment describes the contract: every registered method takes ViewParameters and returns an object, which may be a dialog result, an editor control or a property descriptor. Those outcomes need different handling. A dialog result means the user has already been interrupted and has answered, while a control or descriptor still has to be placed somewhere. The ViewType alone does not say which applies, so a caller must either know it by heart or request the view and inspect what comes back, by which time a dialog has already been shown.

This class binds the ViewTypes to their methods, so I want the answer to live here, next to Init and RegisterViews. A static OpensDialog method taking a ViewType and returning a bool is enough. I considered having each registration carry the fact, but that would probably mean changing ViewFactory, which other plugins are likely to use too. A switch leaves registration alone and needs no state, so the question can be answered even before Init has run. The class is internal, so the method is internal as well and serves only this assembly.

Today, for ViewType.MergeServicesForm and ViewType.MappingEditor alike, all a caller can learn in advance is that some object will come back. With the method, the first gives true and the second gives false. The export form parts, such as ViewType.ExportVariableForm, also give false despite their name, because they are handed back without being shown. A ViewType that this plugin does not register gives false too, so false must not be read as proof that a view is available.

The cost is a second list: a dialog registered later has to be added to the switch as well, or it will be reported as not opening one. A test should pin down the nine dialog types as true and at least one control, one descriptor and one export form part as false. Init still only calls RegisterViews, so the existing test that resolves the plugin and calls Init is unaffected. The header comment should mention the new query.

@@ -2,7 +2,8 @@
  * Registers this assembly's integration views with ViewFactory when the plugin is initialized.
  * Each ViewType is bound once to a static method of the view classes. Each method takes
  * ViewParameters and returns an object, which may be a dialog result, an editor control or a
- * property descriptor, and callers request it by ViewType.
+ * property descriptor, and callers request it by ViewType. OpensDialog tells which of these
+ * ViewTypes show a modal dialog when requested.
  */
 using Zenranix.Modeler.Plugins;
 using Zenranix.Modeler.Utility;
@@ -17,6 +18,29 @@
         /// it has run.
         /// </summary>
         public override void Init() => RegisterViews();
+
+        /// <summary>
+        /// Tells whether requesting the view shows a modal dialog. For any other view, including
+        /// one that this plugin does not register, the answer is false.
+        /// </summary>
+        internal static bool OpensDialog(ViewType viewType)
+        {
+            switch (viewType)
+            {
+                case ViewType.PublishedOperationEditor:
+                case ViewType.MergeServicesForm:
+                case ViewType.MappingDocumentElementForm:
+                case ViewType.MapAutomaticallyForm:
+                case ViewType.EntityMessageDefinitionEditor:
+                case ViewType.WebServiceCallActionEditor:
+                case ViewType.RestCallActionEditor:
+                case ViewType.ImportActionEditor:
+                case ViewType.ExportActionEditor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private void RegisterViews()
         {
